The per-question report builder can only print the one result that is selected. If a patient has several written test results and the clinician wants a per-question report for each, they must reopen the builder, pick the next result and print again, once per result. We want a single print action that produces one per-question report for every non-oral result of the current patient. It should skip oral results the same way single printing does, stop and report the problem if one report fails, and close the builder only when everything has printed.

Today the builder works on exactly one result. LoadedCommand fills TestResults with all of the patient's results, each with its subtest scores loaded through _wmtService.LoadSubtestScores, and then preselects the current one. PrintCommand and PreviewCommand both go through CreateReport, which always builds the report from _selectedTestResult. The loaded collection is therefore used only to fill the selection list. Nothing turns the whole list into reports, so printing every written result means one round trip through the builder for each result.

The printing sequence itself already exists and I want to reuse it unchanged. PrintCommand builds the report, which finishes with Report.Finalize(), and then hands _xpsService.LoadXpsFile() to Printing.PrintReport. For several results I repeat that pair once per result. Each report is finalized and its file loaded and printed before the next report is built, so the later report cannot replace the earlier one's output before it reaches the printer. Building all the reports first and printing afterwards would break this, because a single file is loaded after each finalize.

The obstacle is CreateReport. It hard-wires _selectedTestResult, and the loop needs to build reports for other results. One way is to set SelectedTestResult to each result in turn and call CreateReport. That would move the selection shown in the view while printing, and the oral check in the print and preview CanExecute would flicker as it went. I don't want that side effect. The other obvious way is to give CreateReport a result parameter, but that means naming the element type of TestResults in this class, and I would rather not tie the class to that type.

So I split CreateReport. The part that adds the page, finalizes and stores the report in the public Report field moves into a private helper that takes an already constructed PerQuestionReport. CreateReport becomes a one-liner that constructs the report from _selectedTestResult and passes it on. The new print-all command constructs a PerQuestionReport from each result and passes that to the same helper. Single print and preview keep their exact behaviour, and the only type named is PerQuestionReport, which this class already uses.

The new command is a RelayCommand<ICloseable> like the other three and is lazily cached the same way, so a binding always receives one instance. Its execute takes the non-oral results from _testResults into a list before looping. That list is a snapshot, so a change to the collection during printing cannot break the enumeration. For each result it builds and prints inside a try block. On an exception it logs, shows the error through _dialogService.ShowErrorMessage the way PreviewCommand does, and returns without closing the view. I stop at the first failure rather than carrying on. A partial batch with a silent gap is worse than a clear stop. The user can also see from the paper which results printed, and the builder stays open for another try. If the loop finishes, the view is closed when one was passed, matching the other commands.

For CanExecute, the command is enabled only when _testResults is not null and contains at least one result that is not oral. The null check matters because the builder can be bound before LoadedCommand has run, and the backing field is probably null until then. Calling Any on it would throw inside the command's requery. The check deliberately ignores the selection. Print-all does not depend on which result is selected, so a patient whose selected result is oral can still print all the written ones.

An example: a patient has three results, with Ids 4 and 6 written and Id 5 oral, and the builder opens on Id 5. Today PrintCommand is disabled because the selected result is oral, and printing 4 and 6 takes two more passes through the builder, each time picking the result by hand. With the change, print-all is enabled, builds and prints the report for 4, then for 6, skips 5, and closes the builder. When it ends, Report holds the report for 6, the last one built. I document this on the helper because Report is a public field and something may read it after printing.

Second example: a patient whose only results are oral. Print-all is disabled, because Any finds no non-oral result. Today's single print is disabled too as soon as one of those oral results is selected. If the current result cannot be found among the patient's results, FirstOrDefault leaves the selection null. That still enables single print and preview, as the existing comment in LoadedCommand says, and I leave that behaviour alone. I only add to the comment that print-all ignores the selection and follows the loaded list.

Other code: the existing test constructs the builder, runs LoadedCommand and asserts that PrintCommand can execute. None of that changes, since PrintCommand, PreviewCommand and CreateReport's observable behaviour stay as they are. The view will probably need a button bound to the new command with the window passed as the ICloseable parameter, just as the existing print button presumably passes it. That lives in the XAML, not in this class. The file's header comment describes only print and preview, so I extend it with the print-all behaviour to keep it true.

Tests worth adding: after LoadedCommand with a patient whose results are all oral, the new command cannot execute. Before LoadedCommand runs, it cannot execute and does not throw. With a mix of written and oral results, it can execute even when the selected result is oral. A test could also check that Report ends up built from the last written result, though printing itself probably needs a fake xps service to run headless.

I am not changing the exception handling of the single PrintCommand here, even though it differs from preview. That is a separate concern, and folding it in would change what the existing print does on failure.

@@ -2,8 +2,10 @@
  * Builds and prints or previews a per-question report for one test result of the current patient.
  * The loaded command fills the patient's test results and preselects the one held by
  * WmtResultInstance. Print and preview both call CreateReport first, which reads the selected
- * result; print then sends the file loaded by the XPS service to the printer. Each command closes
- * the passed view when it finishes and a view was given.
+ * result; print then sends the file loaded by the XPS service to the printer. Print all builds and
+ * prints one report for every non-oral result of the patient, in the order they were loaded, and
+ * stops at the first failure, leaving the builder open. Each command closes the passed view when
+ * it finishes and a view was given.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
 						var p = WmtResultInstance.Instance.WmtResult.Patient;
 						TestResults = _wmtService.GetWmtResultsByPatient(p).Select(_wmtService.LoadSubtestScores).ToObservableCollection();
 						// FirstOrDefault yields null when the current result is not among the
-						// patient's results, which leaves print and preview enabled.
+						// patient's results, which leaves print and preview enabled. Print all
+						// ignores the selection and only depends on the loaded results.
 						SelectedTestResult = _testResults.Where(tr => tr.Id == WmtResultInstance.Instance.WmtResult.Id).FirstOrDefault();
 					} ));
 			}
@@ -72,6 +75,34 @@
 			}
 		}
 
+		private RelayCommand<ICloseable> _printAllCommand;
+		public RelayCommand<ICloseable> PrintAllCommand {
+			get {
+				// Enabled once the patient's results are loaded and at least one of them is not
+				// oral; oral results are skipped, as they are for a single print.
+				return _printAllCommand ?? (_printAllCommand = new RelayCommand<ICloseable>( (v) => {
+						var results = _testResults.Where(tr => !tr.IsOral).ToList();
+						foreach (var result in results) {
+							try {
+								// Each report is finalized and printed before the next is built,
+								// so the loaded file always belongs to the current result.
+								FinishReport(new PerQuestionReport(result));
+								Printing.PrintReport(_xpsService.LoadXpsFile());
+							}
+							catch (Exception e) {
+								Log.Error("Error Printing Report", e);
+								// Reports printed before the failure stay printed; the rest are
+								// not attempted and the builder stays open.
+								_dialogService.ShowErrorMessage("Error Printing Report", e);
+								return;
+							}
+						}
+						if (v != null) v.Close();
+					},
+					(v) => (_testResults != null && _testResults.Any(tr => !tr.IsOral))));
+			}
+		}
+
 		private RelayCommand<ICloseable> _closeCommand;
 		public RelayCommand<ICloseable> CloseCommand {
 			get {
@@ -82,11 +113,19 @@
 		}
 
 		/// <summary>
-		/// The finished report stays in the public Report field, and Finalize's document is
-		/// returned.
+		/// Builds the report for the selected result. The finished report stays in the public
+		/// Report field, and Finalize's document is returned.
 		/// </summary>
 		private FlowDocument CreateReport() {
-			Report = new PerQuestionReport(_selectedTestResult);
+			return FinishReport(new PerQuestionReport(_selectedTestResult));
+		}
+
+		/// <summary>
+		/// Adds the report page to the given report and finalizes it, keeping it in the public
+		/// Report field. After printing all results, Report holds the last one built.
+		/// </summary>
+		private FlowDocument FinishReport(PerQuestionReport report) {
+			Report = report;
 			Report.AddReportPage();
 			return Report.Finalize();
 		}
